When the hearing program changes, either from the device or by the user, the home screen updates the program bar and tab visibility, but the open tab keeps showing whatever it loaded before. It should reload for the new program, as it already does on a full UI refresh.

Both program-change handlers, OnProgramChangedByUser and OnProgramChanged, end in Init().SafeFireAndForget(). Init updates the tab icons, the program details, the program bar and tab visibility. It never calls Refresh on _homeModel.TabContent.CurrentViewModel. Only RefreshUi does that, after its own Init. So a program switch updates the shell but leaves the active tab's content as it was. The tab is probably showing per-program state such as volume or sound balance, which would then be stale until the client helper next raises Refresh.

I will add a small private method that awaits Init and then refreshes the current tab view model if there is one, mirroring the tail of RefreshUi. Both program-change handlers will fire and forget this method instead of Init. I am not routing these events through RefreshUi itself. That would pull them into the semaphore, and the existing comment deliberately says program-change refreshes do not take it. Changing that locking is a separate decision. I am also leaving RefreshUi untouched so its logging and exception handling stay exactly as they are.

The current view model is read after Init finishes. Init can switch tabs through UpdateTabVisibility, and then the tab that ends up active is the one that gets refreshed, not the one that was just replaced. The early returns stay as they are: a user change while the master side is connected over Bluetooth, or a device report from the non-master side, still does nothing. Exceptions from Refresh end up in SafeFireAndForget, just as exceptions from Init already do. I will update the comment on OnProgramChangedByUser so it describes the refresh rather than Init alone.

For example, the user switches from program 1 to program 2 while the Volume tab is open and the master side is not connected. Today Init runs, and the program bar shows program 2 while the volume view keeps program 1's values. With the change, the same Init runs and then the volume view model's Refresh is awaited. A test should pin down that Refresh is called once per master-side OnProgramChanged, and not at all for a non-master side.

@@ -143,6 +143,21 @@
             await UpdateTabVisibility();
         }
 
+        /// <summary>
+        /// A program change can alter what the active tab shows, so after Init the active tab's
+        /// own view model refreshes itself as well, as in RefreshUi.
+        /// </summary>
+        private async Task RefreshAfterProgramChange()
+        {
+            await Init();
+
+            var currentViewModel = _homeModel.TabContent.CurrentViewModel;
+            if (currentViewModel != null)
+            {
+                await currentViewModel.Refresh();
+            }
+        }
+
 
         #endregion
 
@@ -439,8 +454,8 @@
 
         /// <summary>
         /// Returns early while the master side is connected over Bluetooth; device-reported changes
-        /// for that side go through OnProgramChanged. Init is fire-and-forget and does not take the
-        /// semaphore, so it can overlap with RefreshUi.
+        /// for that side go through OnProgramChanged. The refresh is fire-and-forget and does not
+        /// take the semaphore, so it can overlap with RefreshUi.
         /// </summary>
         private void OnProgramChangedByUser(object sender, RENBEVIA.Foundation.Bluetooth.Abstractions.Models.ProgramInfoChangedArgs e)
         {
@@ -450,7 +465,7 @@
             }
 
             Logger.LogInformation($"Program changed by user to Program Id: {e.ProgramId}");
-            Init().SafeFireAndForget();
+            RefreshAfterProgramChange().SafeFireAndForget();
         }
 
         private void OnProgramChanged(object sender, RENBEVIA.Foundation.Bluetooth.Abstractions.Models.ProgramInfoChangedArgs programInfoChangedArgs)
@@ -465,7 +480,7 @@
                 return;
             }
 
-            Init().SafeFireAndForget();
+            RefreshAfterProgramChange().SafeFireAndForget();
         }
 
         #endregion
